The Event series fires on every downward turn of KST against its two-bar average, so small wobbles mid-range count the same as turns from an extreme. Let callers choose to get only turns that start above the upper band; by default results stay unchanged.

Run returns one series, Event, and today that is the plain result of CROSS(Signal, KST). Signal is MA(KST, 2), so it can only stand above KST when KST has just fallen from the bar before. Event therefore marks practically every bar where KST turns down, whatever level it turns from. The header says Run also builds bands, yet they have no say in the result, and a caller who receives only Event cannot apply them afterwards.

I want this to be a choice on the formula object, off by default, because existing users probably rely on the full set of crosses. A boolean property, OnlyFromUpperBand, does that without touching the constructor or the signature of Run. Only the upper band matters, since this cross is always a downturn. Returning the band as a second series would push the work onto callers and change the shape of the package, so I filter inside Run and keep Event as the single output under the same name.

The subtle part is which bar to compare. On the bar of the cross KST has already dropped, and may be back under the band, so testing that bar would lose sharp reversals. The bar before is the local high, so I compare REF(KST, 1) with REF(UZ, 1). Take KST at 2.0, 2.4, 2.1 with UZ at 2.3 throughout: Signal goes from 2.2 to 2.25, crosses above KST on the last bar, and Event is 1 there today. With the option on it stays 1, because 2.4 is above 2.3, whereas a same-bar test would compare 2.1 and drop it. With UZ at 3.0 the present code still gives 1, and the option gives 0.

A high exactly on the band does not count, as the comparison is strict. UZ probably has no value during its warm-up bars; how the comparison treats those still has to be checked. Tests should pin both examples, the equal case, and that Event with the option off matches the plain cross bar for bar. The header sentence about what Run returns also needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Blends four smoothed ROR series of the close into KST, then builds bands, sign and direction
- * flags and a two-bar MA of KST, and returns only CROSS(Signal, KST) as the Event series. Every
+ * flags and a two-bar MA of KST, and returns only CROSS(Signal, KST) as the Event series, cut down
+ * to the crosses that start above the upper band when OnlyFromUpperBand is set. Every
  * series is rebuilt inside Run from the provider passed in. DataProvider is assigned before any of
  * these series is built.
  */
@@ -18,6 +19,11 @@
             : base()
         {
         }
+
+        // When true, Event keeps only the crosses where KST stood above the upper band UZ on the
+        // bar before it turned down. When false, the default, Event holds every cross.
+        public bool OnlyFromUpperBand { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
         DataProvider = DP;
@@ -49,6 +55,15 @@
         var Signal = MA(KST, 2);
         Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
         var Event = CROSS(Signal, KST);
+        if (OnlyFromUpperBand)
+        {
+            // KST has already dropped on the bar of the cross and may be back under UZ, so the
+            // bar before, the local high, is the one to compare. For example, KST 2.4 then 2.1
+            // with UZ at 2.3 still counts.
+            var FromUpper = REF(KST, 1) > REF(UZ, 1);
+            FromUpper.Name = "FromUpper";
+            Event = IF(Event & FromUpper, 1, 0);
+        }
         Event.Name = "Event";
             return new FormulaPackage(new FormulaData[1] {
                 Event
